The provider always scans every serial port when initialised, even when the caller already knows which port the device sits on. Callers should be able to name a port when constructing the provider so initialisation opens that port directly. Leaving it unnamed keeps today's automatic scan.

`InitRs232Provider` passes `m_origPortName` to `OpenSerialPortOrAuto`. That field is fixed at "Auto", so every initialisation runs a full scan. It refreshes the list through `PopulatePorts`, then opens each port in turn and sends the "HP" probe until one answers with a reply starting with "*". `OpenSerialPortOrAuto` can already open a single named port. The only gap is that nothing lets a caller reach that branch through `InitRs232Provider`. On a machine with several serial devices, the scan also sends "$HP\r" to ports that belong to other equipment.

The class already treats `m_origPortName` as the port it falls back to: `CloseSerialPort` resets `m_portName` to it. So the natural fix is to let the constructor set that field from an optional `portName` parameter that defaults to "Auto". It goes after `log`, so the existing call that passes only the handler and the logger still compiles and still scans. I prefer this to a new init overload that takes a name. With an overload, `CloseSerialPort` would restore "Auto" instead of the configured port, and the two would disagree. A null or blank name is treated as "Auto", so a caller that passes an empty setting does not end up trying to open a port called "".

With the default, nothing changes. `InitRs232Provider()` scans, `PortName` reports the port that answered, and a failed scan throws "Can't find automatically Ophir Device in any of the following COM ports: …". If the provider is built with "COM3", `InitRs232Provider()` calls `OpenSerialPortOrAuto("COM3")` and opens only COM3. On success it returns true. On failure it closes, logs "Failed to connect with com port: COM3" and throws. It deliberately does not fall back to a scan. After `CloseSerialPort`, `PortName` reads "COM3" instead of "Auto". The doc comments on `InitRs232Provider` and `CloseSerialPort`, which say it always scans and returns to "Auto", have to be corrected.

A test should check three things. Constructing with no name still leaves `PortName` at "Auto" after `CloseSerialPort`. Constructing with "COM3" leaves "COM3" there. Constructing with an empty or whitespace name behaves like "Auto".

@@ -38,15 +38,22 @@
         /// Names from the last PopulatePorts call, tried in order by the scan.
         /// </summary>
         IEnumerable<string> m_portNames;
+        /// <summary>
+        /// Port used by InitRs232Provider and restored by CloseSerialPort: "Auto" scans, any
+        /// other name is opened directly.
+        /// </summary>
         string m_origPortName = "Auto";
 
         /// <summary>
         /// No init terminator is taken here because the probe in CheckResponse is fixed.
-        /// </summary>
-        public RS232OphirCommunicationProvider(SerialDataReceivedEventHandler serialDataReceivedEventHandler, Logger log = null)
+        /// A null or blank portName keeps the "Auto" scan.
+        /// </summary>
+        public RS232OphirCommunicationProvider(SerialDataReceivedEventHandler serialDataReceivedEventHandler, Logger log = null, string portName = "Auto")
         {
             this.m_serialDataReceivedEventHandler = serialDataReceivedEventHandler;
             this.m_log = log;
+            if (!string.IsNullOrWhiteSpace(portName))
+                this.m_origPortName = portName;
             this.m_syncObject = new object();
             this.m_connected = false;
         }
@@ -61,8 +68,8 @@
         
 
         /// <summary>
-        /// Always scans from "Auto" and returns true or throws; only OpenSerialPortOrAuto sets
-        /// m_connected.
+        /// Opens the constructor's port, scanning when it is "Auto" (the default), and returns
+        /// true or throws; only OpenSerialPortOrAuto sets m_connected.
         /// </summary>
         public bool InitRs232Provider()
         {
@@ -72,7 +79,7 @@
 
         /// <summary>
         /// Handlers are detached and the port closed only when it is open. The object is dropped
-        /// either way, and the name returns to "Auto".
+        /// either way, and the name returns to the constructor's port ("Auto" by default).
         /// </summary>
         public void CloseSerialPort()
         {
